An inspection item carries its calibration due date only as text, so any code wanting to know whether calibration has lapsed must interpret that text itself. Let the item answer this for a given day, admitting when it cannot tell, without altering the JSON exchanged.

CalibrationDueDate is a plain string sent under "calibrationDueOn", with no format check or conversion. That suits transport, but the one question this date exists to answer, whether the calibration has run out, has no answer on the model. Each place that needs it has to parse the text and settle the boundary day for itself, and two such places can easily disagree.

I leave the property a string, because turning it into a DateTime would change the wire format and reject text that passes today. Instead I add a method, IsCalibrationOverdue, beside the property. A method suits this better than a computed property: Newtonsoft does not serialize methods, so no new key appears. The Windows side also copies lists into this model through CommonMethods.CopyToList, which probably works over properties, and a getter without a setter might upset it. The caller supplies both the day and the format provider, since nothing on the property says which culture wrote the text.

The result is a nullable bool. Missing or unreadable text gives null, because reporting false would pass off an unknown date as a valid calibration. Only the date parts are compared, so the item is still in date throughout the due day. I parse with RoundtripKind so that text ending in Z keeps its own day instead of shifting to local time; text with a numeric offset is still converted to local time. The opening comment says the model does no parsing, which stops being true, so it has to be reworded.

Today "01/05/2024" is just text. With a British culture the new method reads it as 1 May 2024: asked about 2 May 2024 it returns true, and asked about 1 May at 15:00 it returns false. With a US culture the same text means 5 January, so 1 May gives true. Tests should pin down the due day, the day after, both cultures, and null for an absent date and for text such as "N/A". One more should check that the serialized output gains no key.

@@ -3,9 +3,11 @@
  * It holds link ids, equipment details, test and calibration readings, certificate data and audit
  * fields. Most properties carry a JsonProperty attribute that fixes the exact wire key, which
  * often differs from the C# name in case, underscores or wording. The rest fall back to their own
- * names. Nearly all measurements and dates are plain strings, so the model does no parsing or
- * validation and passes text through unchanged. Only Id is kept out of JSON entirely.
+ * names. Nearly all measurements and dates are plain strings that pass through JSON unchanged,
+ * with no validation; only IsCalibrationOverdue reads one as a date. Only Id is kept out of JSON
+ * entirely.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ApiManager.Requests
@@ -54,6 +56,20 @@
         /// </summary>
         [JsonProperty("calibrationDueOn")]
         public string CalibrationDueDate { get; set; }
+        /// <summary>
+        /// Tells whether the calibration due date lies before the given day; the due day itself is
+        /// not overdue. The provider decides how the text is read, and null means that the text is
+        /// missing or is not a date. Being a method, it adds nothing to the JSON.
+        /// </summary>
+        public bool? IsCalibrationOverdue(System.DateTime onDate, System.IFormatProvider provider)
+        {
+            System.DateTime dueDate;
+            if (!System.DateTime.TryParse(CalibrationDueDate, provider, DateTimeStyles.RoundtripKind, out dueDate))
+            {
+                return null;
+            }
+            return onDate.Date > dueDate.Date;
+        }
         [JsonProperty("calibrationEquipment")]
         public string CalibrationEquipment { get; set; }
         [JsonProperty("testCertDate")]
